When a daily quest's countdown reaches zero while its popup is on screen, the popup only shows 00:00:00 and waits for the player to close it. The quest it describes has already expired, so the card is stale. We want an option, set on the popup, that makes it close by itself once its time is up. It should wait a short, configurable real-time delay after the popup is fully open, so the player sees the expiry first. The default must stay as it is today: no automatic close.

Today `setCommon` builds a `TimerCountDown` from the quest's start time and length. It hooks two lambdas onto it. `m_OnUpdate` writes the padded hh:mm:ss text. `m_OnTimeUp` writes "00:00:00" into `m_txtTimeLeft`. `Update` keeps ticking the timer every frame while the object is active. Nothing else reacts when time runs out: the popup stays open and the close button and back button remain the only way out. Closing is left to the player even though the quest on the card no longer exists.

The popup already has a complete close path. `CloseThePop` sets `m_isAnimating`, takes the popup off `MissionPopupSystem`'s list and tweens it out. `TerminatePop` then asks for the next popup and destroys the object. The automatic close should go through that same `CloseThePop` and not a shortcut like `CloseThePopImmediately`. That way the player gets the normal exit tween and the next popup in the queue still appears.

I make the behaviour opt-in through two public, serialized fields: `m_closeOnTimeUp` (default false) and `m_timeUpCloseDelay` (default 1 second). Callers create the popup, call `ReadyThePop`, set `m_popMethod` and call `OpenThePop`. None of that touches these fields. The mission test reads the progress text, the fish name, the new tag, the drawer count, that the time text matches two-digit groups, and the completed mark. All of that is unchanged with the default off. A prefab or a caller that wants the new behaviour turns it on.

I replace the time-up lambda with a named `OnTimeUp` method. It still writes "00:00:00" every time it runs, so the displayed text is exactly what it is now. It also sets a `m_isTimeUp` flag the first time. If the option is on, it records a real-time deadline in `m_timeUpCloseAt` as `Time.realtimeSinceStartup` plus the delay, clamped to at least zero. I do not know whether `TimerCountDown` fires `m_OnTimeUp` once or on every update after expiry. The flag makes either behaviour safe, because the deadline is armed only once per quest.

I measure the delay with `Time.realtimeSinceStartup`, not scaled time, because the popup already ignores timeScale. Every tween here uses `UpdateType.TimeScaleIndependentUpdate`. If the game is paused with timeScale at zero while a quest popup is up, scaled time would never reach the deadline. Real time keeps counting, just as the tweens do.

`Update` checks the deadline after ticking the timer. When `m_timeUpCloseAt` is non-negative, `m_isAnimating` is false and real time has passed the deadline, it clears the deadline and calls `CloseThePop`. The `m_isAnimating` test matters in two cases. During the opening tween it holds the close back, so an entry and an exit tween never fight over `m_popMain.transform`. Once `CloseThePop` has run, `m_isAnimating` stays true until `TerminatePop` destroys the object, so `Update` cannot start a second close.

The quest may already be expired when the popup is set up. `setCommon` calls `m_timer.Update()` straight away to fill the text, so `OnTimeUp` can fire then, while the object is still inactive after `ReadyThePop`. The deadline would then count from setup time. If the popup waited in the queue, it could be long past by the time the popup opens, and the card would vanish the instant the opening tween ended. To avoid that, `OnAppearingDone` re-arms a pending deadline from the moment the popup is fully shown. The player always gets the whole delay with the popup visible. The same applies when time runs out during the half-second opening tween.

Two examples with the option on and a delay of 1. First, the popup is open and idle, and the countdown reaches zero at real time 100.0. Today the text reads "00:00:00" and nothing else happens. With the change, the text reads the same, `m_timeUpCloseAt` becomes 101.0, and on the first frame at or after 101.0 `CloseThePop` runs its 0.5 second exit. Second, a quest that had already expired is set up at 40.0 and opened at 100.0. `OnTimeUp` arms 41.0 during setup. The opening tween ends at 100.5, and `OnAppearingDone` moves the deadline to 101.5, so the card stays readable for a second instead of leaving at once.

The player may close the popup manually while a deadline is pending, by the close button or `OnBackPressed`. `CloseThePop` clears `m_timeUpCloseAt` to -1, so nothing tries to close it again. `OnBackPressed` still ignores `m_isAnimating` as it does now. I leave that alone, because it is separate from this feature. `ReadyThePop` resets both `m_isTimeUp` and the deadline, so a popup object prepared again starts clean.

I considered closing directly inside the time-up callback. That fails in the setup case above, because `CloseThePop` would start tweens on an inactive object before it was ever opened. It would also skip the delay that lets the player see the expiry. I also considered a coroutine with a realtime wait, but a plain timestamp checked in the existing `Update` needs no new imports. It also cancels trivially by setting the timestamp to -1.

The header comment and the class summary describe the popup's lifecycle. I extend them so they state that an expiring quest can close itself when the option is set. I also adjust the comment before the immediate `m_timer.Update()` call to mention that it can already report time-up. No existing comment becomes false, because the default path is untouched.

A test should enable `m_closeOnTimeUp` with a short delay and use a start time far enough in the past that the quest is already expired. It should then open the popup and check that it stays present until the opening tween and the delay have both passed, and is gone afterwards. A second case should leave the option off and check that the expired popup stays open with "00:00:00". A third should close the popup by hand before the delay runs out and check that the next popup is requested only once.

@@ -3,7 +3,9 @@
  * overload fills the card for a fish or weapon quest and starts the countdown. OpenThePop then
  * tweens it in. Closing tweens it out, and then TerminatePop takes it off MissionPopupSystem's
  * list, asks for the next popup and destroys the object. m_isAnimating stays true while a tween
- * runs, and during that time the close button does nothing.
+ * runs, and during that time the close button does nothing. With m_closeOnTimeUp set, a quest
+ * whose countdown reaches zero closes itself m_timeUpCloseDelay seconds of real time after it is
+ * both fully open and out of time.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The daily quest popup (MissionPopupSystem): the quest card, the kill progress, the time left
 /// until the quest expires and, for a reward, the drawers. Tweens ignore timeScale. Its close
-/// button's tk2dUIItem sends "OnCloseClicked" to this object.
+/// button's tk2dUIItem sends "OnCloseClicked" to this object. It can optionally close itself when
+/// the quest runs out of time.
 /// </summary>
 public class DailyQuest : MonoBehaviour {
 	public GameObject m_popMain;
@@ -23,15 +26,24 @@
 	public tk2dTextMesh m_txtTimeLeft;
 	public GameObject m_completedObj;
 	public MissionDrawerController m_drawer;
+	// When set, the popup closes on its own once the quest's countdown reaches zero.
+	public bool m_closeOnTimeUp = false;
+	// Real-time seconds the expired popup stays fully shown before that automatic close.
+	public float m_timeUpCloseDelay = 1f;
 
 	[NonSerialized]
 	public UnlockSystem.UnlockPopupMethod m_popMethod;
 
 	protected bool m_isAnimating;
 	protected TimerCountDown m_timer;
+	protected bool m_isTimeUp;
+	// Real time (realtimeSinceStartup) at which the automatic close starts; negative when none.
+	protected float m_timeUpCloseAt = -1f;
 
 	public void ReadyThePop() {
 		m_isAnimating = false;
+		m_isTimeUp = false;
+		m_timeUpCloseAt = -1f;
 		m_drawer.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
@@ -66,14 +78,21 @@
 		m_timer.SetTimeRoundInSeconds((int)_maxTime);
 		// Each part is padded to two digits with seconds floored, so 5 h 7 m 3 s shows 05:07:03.
 		m_timer.m_OnUpdate += (h, m, s) => Util.Settk2dTextMesh(m_txtTimeLeft, string.Format("{0:00}:{1:00}:{2:00}", h, m, Mathf.Floor(s)));
-		m_timer.m_OnTimeUp += () => Util.Settk2dTextMesh(m_txtTimeLeft, "00:00:00");
-		// One update at once fills the time text before the popup's first frame.
+		m_timer.m_OnTimeUp += OnTimeUp;
+		// One update at once fills the time text before the popup's first frame; for a quest that
+		// has already expired it also reports the time-up.
 		m_timer.Update();
 	}
 
 	void Update() {
 		if(m_timer != null)
 			m_timer.Update();
+		// The automatic close waits for any tween to finish and never starts a second close, as
+		// m_isAnimating stays true from CloseThePop until the object is destroyed.
+		if(m_timeUpCloseAt >= 0f && !m_isAnimating && Time.realtimeSinceStartup >= m_timeUpCloseAt) {
+			m_timeUpCloseAt = -1f;
+			CloseThePop();
+		}
 	}
 
 	public void OpenThePop() {
@@ -96,6 +115,8 @@
 
 	public void CloseThePop() {
 		m_isAnimating = true;
+		// A manual close cancels a pending automatic one.
+		m_timeUpCloseAt = -1f;
 		// Taken off the list as the close starts; TerminatePop removes it again at the end, which
 		// also covers CloseThePopImmediately skipping this call.
 		MissionPopupSystem.Instance.RemovePopFromList(this);
@@ -115,6 +136,19 @@
 
 	protected void OnAppearingDone() {
 		m_isAnimating = false;
+		// A quest that ran out before or during the opening still stays the full delay on screen.
+		if(m_timeUpCloseAt >= 0f)
+			m_timeUpCloseAt = Time.realtimeSinceStartup + Mathf.Max(0f, m_timeUpCloseDelay);
+	}
+
+	// Shows zero time left and, once per quest, arms the automatic close when m_closeOnTimeUp is set.
+	protected void OnTimeUp() {
+		Util.Settk2dTextMesh(m_txtTimeLeft, "00:00:00");
+		if(m_isTimeUp)
+			return;
+		m_isTimeUp = true;
+		if(m_closeOnTimeUp)
+			m_timeUpCloseAt = Time.realtimeSinceStartup + Mathf.Max(0f, m_timeUpCloseDelay);
 	}
 
 	// Scale: from/to zero; the slides: from/to one screen above or to the left of the resting spot.
